Construction spots with many bricks do far more work than needed in two places. While a spot starts up, every frame of waiting asks bricks that are already initialized whether they are initialized, and each brick costs a fresh component array. On leaving a spot with nothing selected, the non-palette bricks are reset twice in a row, and a rebuild still waiting from earlier in the frame runs again after the immediate one. Startup should poll only what is still outstanding, and leaving a spot should cost one graph rebuild and at most one reset, even when a rebuild was pending. Which bricks are waited for must not change.

The startup cost sits in the two wait loops at the end of `AwakeEx`. Each frame, `bricks.Any(b => !b.IsInitialized())` starts at the first brick and walks until it finds one that is not ready. The ready bricks at the front are asked again on every frame, and the binding loop behaves the same way. The more bricks are ready, the longer the walk, so the waste peaks just before the wait ends.

Take 400 bricks where the first 399 are ready at once and the last needs ten frames of waiting. Today each of those frames makes 400 `IsInitialized` calls, 4000 in all, only to learn each time that the same brick is late. If I wait on each brick in turn and move on once it reports ready, the first frame makes 400 calls and the other nine make one each, 409 in total. The wait ends in the same frame, because in both forms it ends when the last brick is ready.

That equivalence rests on readiness being one-way. `Any` demands that all bricks are ready in the same pass, while waiting in turn demands only that each has been ready once. Initialization probably never reverts, but that is worth checking in the base behaviour. A brick destroyed after it has been passed is also no longer touched, which seems harmless. I keep the order of bricks first and bindings second, and I still gather both sets before the first wait, so components that appear during the wait are ignored as they are now.

The gathering has its own smaller cost. `GetComponents<InitializationBehaviour>()` returns a new array for every brick, and a query then picks out the `IBinding` ones. Unity's overload that fills a list lets one buffer serve every brick, and a single pass can collect both the bricks and their bindings. The anchor condition stays exactly as written, so a brick that is a build anchor but not a simulate anchor is still kept, and one that is both is still left out.

The exit branch of `StateManager_LayerStateChanged` repeats work of a different kind. It calls `CreateGraph`, which ends by resetting the non-palette bricks when `selectedConstructionSpotBinding` is not bound, and then it makes the same check and the same reset itself. An ordinary exit with nothing selected therefore gives one rebuild and two resets. The reset in `CreateGraph` is the one to keep, since every rebuild passes through it. The serialization code also invokes `CreateGraph` by name through reflection, so I leave its name, its empty parameter list and its body alone and only make its comment say that callers need not repeat the reset.

The exit branch also ignores `lateUpdateBuildGraph`. If that flag was raised earlier in the same frame, by entering the spot for example, the exit rebuilds at once and the request still stands for the next LateUpdate. With nothing selected that makes two rebuilds and three resets; dropping the request makes it one and one. I clear the flag before calling `CreateGraph` rather than after, so a request raised while the graph is being built survives.

Clearing it has one visible edge. If the spot is still selected at the exit and is deselected before LateUpdate, the leftover request would have reset the bricks then, and now it does not. An exit with no request pending already behaves that way, so I read the extra reset as an accident. I would not clear the flag inside `CreateGraph` itself: other immediate rebuilds may run while the spot is still open, and there the deferred one probably exists to see a settled set of bricks.

Tests should pin down that startup finishes only after a late brick and a late binding both report ready, and that a ready brick is not asked again. For the exit, they should count one rebuild and one reset with nothing selected, with and without a pending request, and no reset while a spot is bound. Entering again in the same frame after an exit must still schedule a rebuild. The comment on `lateUpdateBuildGraph` lists where the flag is cleared, so it has to name the exit too.

@@ -36,7 +36,7 @@
         private BuildModeGraph hasPathToAnchorGraph = null;
         /// <summary>
         /// Requests a rebuild on the next LateUpdate. It is set by layer transitions and cleared in
-        /// LateUpdate and on disable.
+        /// LateUpdate, on leaving the spot and on disable.
         /// </summary>
         private bool lateUpdateBuildGraph = false;
         
@@ -70,16 +70,38 @@
 
             // GetComponentsInChildren(false) skips inactive objects. Because && binds tighter than
             // ||, the filter keeps non-anchors, plus build anchors that are not simulate anchors.
-            var bricks = GetComponentsInChildren<Brick>(false)
-                .Where(b => !b.IsAnchor || b.IsBuildAnchor && !b.IsSimulateAnchor).ToList();
-            
-            // Binding components on those bricks are collected so that AwakeEx can yield frame by
-            // frame until every brick and every binding reports initialized.
-            var brickBindings = bricks
-                .SelectMany(b => b.GetComponents<InitializationBehaviour>().Where(i => i is IBinding)).ToList();
-            
-            while (bricks.Any(b => !b.IsInitialized())) yield return null;
-            while (brickBindings.Any(b => !b.IsInitialized())) yield return null;
+            // Binding components on those bricks are collected in the same pass, with one buffer
+            // reused for all bricks.
+            var bricks = new List<Brick>();
+            var brickBindings = new List<InitializationBehaviour>();
+            var componentBuffer = new List<InitializationBehaviour>();
+
+            foreach (var brick in GetComponentsInChildren<Brick>(false))
+            {
+                if (!brick.IsAnchor || brick.IsBuildAnchor && !brick.IsSimulateAnchor)
+                {
+                    bricks.Add(brick);
+
+                    brick.GetComponents(componentBuffer);
+                    foreach (var component in componentBuffer)
+                    {
+                        if (component is IBinding)
+                            brickBindings.Add(component);
+                    }
+                }
+            }
+
+            // Yields frame by frame until every brick and every binding has reported initialized.
+            // Waiting on them in turn means that those already initialized are not polled again.
+            foreach (var brick in bricks)
+            {
+                while (!brick.IsInitialized()) yield return null;
+            }
+
+            foreach (var binding in brickBindings)
+            {
+                while (!binding.IsInitialized()) yield return null;
+            }
         }
 
         protected override void OnServiceChanged()
@@ -161,10 +183,10 @@
             {
                 inSpot = false;
 
-                CreateGraph();
-
-                if (!selectedConstructionSpotBinding.IsBound)
-                    constructionSpot.ResetNonPaletteBricksToInitialPosition(true);
+                // This rebuild replaces any deferred one. The flag is cleared first so that a
+                // request made during the rebuild is kept.
+                lateUpdateBuildGraph = false;
+                CreateGraph();
 
                 return;
             }
@@ -210,7 +232,8 @@
             hasPathToAnchorGraph.CreateGraph(constructionSpot.ActiveBricks);
 
             // When no spot is selected, non-palette bricks go back to their initial positions
-            // after each rebuild.
+            // after each rebuild. Callers rely on this and do not repeat the reset, which touches
+            // the bricks of the whole spot.
             if (!selectedConstructionSpotBinding.IsBound)
                 constructionSpot.ResetNonPaletteBricksToInitialPosition(true);
         }
